The tutorial only moves forward. A player who taps past a message too quickly has no way to read it again, and the only option is to restart the scene. We want the tutorial to go back one message at a time, down to the welcome text, and a back button should be able to call this. Going back must restore that message's state. The drag step blinks the aim image again, the swordsman disappears when returning before its introduction, and the finish button hides when leaving the last message. Taps on the last message should change nothing.

Today the tutorial is a single counter, `step`, that `Tap` increments before running an `if` chain over steps 1 to 6. Each branch sets the message and sometimes has a side effect. Step 1 starts the `BlurRotate` coroutine by its string name. Step 2 stops it and resets the aim image's alpha to 1. Step 3 activates `test`, the object the swordsman message introduces. Step 6 stores difficulty 1 and shows `button`. The welcome text is not part of the chain at all: `Start` writes it directly. The counter can only grow, and the comment above `Tap` admits that steps past 6 match no branch and just keep growing the counter.

The missing piece is backward movement. Because the side effects of each step are written inline at the moment of arriving, with no description of what a step leaves behind, there is nothing to undo them with. The blinking stop lives inside the step 2 branch, so it only happens when moving from 1 to 2. Going from 2 back to 1, or from 1 back to 0, would have no place to hook in. The welcome message also cannot be shown again, because its text only exists inside `Start`.

My plan is to split what `Tap` does into three parts. `ShowStep` shows the message of whatever `step` now is and starts what belongs to it. `LeaveStep` ends what lasts only while the player stays on the current step. `Tap` and a new public `Back` call these two around changing the counter. The `if` chain moves into `ShowStep` almost unchanged and gains a branch for step 0 with the welcome text. `Start` then calls `ShowStep` instead of setting the text itself. That keeps all messages in one place and lets step 0 be reached again.

I considered moving all the texts into a string array indexed by step. It reads neatly, but it separates each text from its side effects, and those side effects are the whole reason this is hard. Keeping the chain also keeps the file's existing style. I also considered making each branch symmetric, with an explicit "undo" for every step. Most steps have nothing to undo, though, so I only handle the ones that do.

`LeaveStep` runs whichever way the player moves. At present only step 1 has something that must end on leaving, which is the blinking: stop `BlurRotate` by name and set alpha back to 1. This is the same code the step 2 branch has today, moved out of it along with its comment that leaving step 1 ends the blinking, as a drag does. Moving forward from 1 to 2 therefore behaves exactly as before. Moving back from 1 to 0 now also stops the blinking, which it must, or the image would keep pulsing under the welcome text.

Some things undo only when going back, because going forward they should persist. When leaving step 3 backwards to step 2, the swordsman object should be switched off again, since the mine message comes before it is introduced. When leaving the last step backwards, `button` should be hidden so the finish button appears only on the final message. `Back` does these before decrementing and then calls `ShowStep`, which re-runs the arriving side effects of the previous step. Back onto step 1 restarts `BlurRotate`, and back onto step 3 activates the swordsman again.

Difficulty 1 written to PlayerPrefs at step 6 stays written when going back. Restoring the previous value would mean remembering it, and the finish button that loads the next scene is hidden anyway once the player leaves step 6. Reaching step 6 again writes the same value. I note this in the step 6 comment so nobody expects it to be reverted.

There is one risk with `test`. The swordsman probably gets destroyed during play, and the tutorial is probably advanced on that destruction. If the player then goes back to step 3, or from 3 to 2, calling `SetActive` on a destroyed GameObject would throw. Unity's overloaded null comparison is true for destroyed objects, so I guard both the activation in step 3 and the deactivation in `Back` with `test != null`. Before this change step 3 could only be entered once, so the guard was not needed. Now it can be re-entered.

The upper bound moves into a constant `lastStep` of 6. `Tap` returns early when `step >= lastStep`, so the counter no longer grows past the end. I checked that this changes nothing a player could see. `StopTutor1` and `FirstShot` only act on step 1, and `MineTutor` only on step 2, so a counter of 7 or 8 matched none of them and neither does 6. The message and button already stay as step 6 left them. The difference matters for `Back`: without the clamp, a player who tapped five more times on the last message would need five back taps before anything happened. The comment above `Tap` that described the unbounded growth becomes false, so I replace it.

`Back` on step 0 does nothing, so the welcome message is the floor, just as the last message is the ceiling. External callers are unaffected. `Tap` keeps its name and signature, and the trigger and destruction handlers that call it still advance exactly one step, except on the last message. A trigger firing after the player went back simply advances from wherever they are. `StopTutor1`, `FirstShot` and `MineTutor` keep comparing against `step` and need no change, because they read whatever step the player currently sits on. The comment in `StopTutor1` says the string-based stop works because that is how `Tap` starts the coroutine. That becomes inaccurate, so I reword it to refer to `ShowStep` starting it and `LeaveStep` stopping it. The header comment also needs to mention going back and the fact that leaving step 1 in either direction stops the blinking.

Some example sequences. Under the present lines, starting fresh and tapping seven times leaves `step` at 7 with the end message and button shown. With the new lines, it leaves `step` at 6 with the same message and button. Tapping back once from there gives step 5, with "Rotate the cannon again, then hold still..." shown and the button hidden. From step 2, the mines message, going back gives step 1: "Drag around the bottom-left area" appears again and `BlurRotate` starts from alpha 1, because `LeaveStep` set alpha 1 when step 1 was first left. One more back gives step 0 with the welcome text, blinking stopped and alpha at 1.

A double start of the blink coroutine cannot happen. `ShowStep` starts it only on entering step 1, and any way out of step 1 passes through `LeaveStep`, which stops it. If the player dragged first, `StopTutor1` has already stopped it, and stopping a coroutine that is not running is harmless.

A play-mode test should pin down a few things. Seven taps leave the step-6 message and button, and a single back then hides the button and shows the step-5 text. Going 0 to 1 to 0 leaves the aim image at alpha 1 with no running blink. Going to 3 and back to 2 deactivates the swordsman, and back again to 3 reactivates it. Destroying the swordsman and then going back past step 3 throws nothing. Back on a fresh tutorial keeps the welcome text.

@@ -1,9 +1,9 @@
 /*
- * Walks the player through the tutorial as a fixed sequence of messages. Every Tap advances step,
- * which picks the text and side effects, while StopTutor1, FirstShot and MineTutor change the text
- * only when step matches their stage. Tap is called from outside, for example by Note1 on a player
- * trigger and by Note2 on destruction. Step 1 blinks the aim image until a drag or the next step
- * stops it.
+ * Walks the player through the tutorial as a fixed sequence of messages. Every Tap advances step and
+ * every Back returns one step; step picks the text and side effects, while StopTutor1, FirstShot and
+ * MineTutor change the text only when step matches their stage. Tap is called from outside, for
+ * example by Note1 on a player trigger and by Note2 on destruction. Step 1 blinks the aim image until
+ * a drag or leaving step 1 in either direction stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,19 +21,75 @@
     /// Each Tap moves it one forward and the text depends on its value.
     /// </summary>
     private int step = 0;
+    /// <summary>
+    /// The last message of the tutorial. Taps on it are ignored, so step never passes it.
+    /// </summary>
+    private const int lastStep = 6;
     // Use this for initialization
 	void Start () {
         textPanel.sizeDelta = new Vector2((Screen.width/2), (Screen.height/3));
-        text.text = "Welcome to Cannon Tower.\n In this tutorial you will learn the basic of this game.\n Tap on this to continue.";
+        ShowStep();
         button.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height / 8, Screen.height / 8);
         button.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.height / 16, 0);
     }
 	
 	/// <summary>
-	/// Steps past 6 match no branch, so further taps only grow the counter.
+	/// Moves one message forward. Taps on the last message are ignored.
 	/// </summary>
 	public void Tap() {
+        if (step >= lastStep)
+        {
+            return;
+        }
+        LeaveStep();
         step += 1;
+        ShowStep();
+    }
+
+	/// <summary>
+	/// Moves one message back, for a back button. Switches off what the current step switched on
+	/// and shows the previous message again with its side effects. Does nothing on the welcome message.
+	/// </summary>
+	public void Back() {
+        if (step <= 0)
+        {
+            return;
+        }
+        LeaveStep();
+        if (step == 3 && test != null)
+        {
+            test.SetActive(false);
+        }
+        if (step == lastStep)
+        {
+            button.SetActive(false);
+        }
+        step -= 1;
+        ShowStep();
+    }
+
+    /// <summary>
+    /// Ends what lasts only while step stays the same, whichever way the player moves.
+    /// </summary>
+    private void LeaveStep() {
+        if (step == 1)
+        {
+            // Leaving step 1 ends the blinking, as a drag does.
+            StopCoroutine("BlurRotate");
+            Color color = aimImage.color;
+            color.a = 1;
+            aimImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of the current step and starts what belongs to it.
+    /// </summary>
+    private void ShowStep() {
+        if (step == 0)
+        {
+            text.text = "Welcome to Cannon Tower.\n In this tutorial you will learn the basic of this game.\n Tap on this to continue.";
+        }
         if (step == 1)
         {
             text.text = "Drag around the bottom-left area";
@@ -42,16 +98,15 @@
         if (step == 2)
         {
             text.text = "Now try lay down some mines .\n Tap on the yeallow band that just appear.";
-            // Leaving step 1 ends the blinking, as a drag does.
-            StopCoroutine("BlurRotate");
-            Color color = aimImage.color;
-            color.a = 1;
-            aimImage.color = color;
         }
         if (step == 3)
         {
             text.text = "This is a swordman.\n In Normal and Hard mode they can often block attacks from bullet with shield. \n Kill them with bomb and mines.";
-            test.SetActive(true);
+            // Step 3 can be entered again by going back, possibly after the object was destroyed.
+            if (test != null)
+            {
+                test.SetActive(true);
+            }
         }
         if (step == 4)
         {
@@ -65,7 +120,7 @@
         {
             text.text = "You swipe on the circle at bottom right to choose weapon. Their available number is shown nearby. \n The end.";
             // Stores difficulty 1 for the next scene; WeaponManager gives fixed ammo only for
-            // values above 1.
+            // values above 1. Going back from here hides the button again but leaves this stored.
             PlayerPrefs.SetInt("Difficulty", 1);
             button.SetActive(true);
         }
@@ -101,7 +156,7 @@
         if(step == 1)
         {
             // StopCoroutine with a string stops only coroutines started under the same string
-            // name, which is how Tap starts this one.
+            // name, which is how ShowStep starts this one and LeaveStep stops it.
             StopCoroutine("BlurRotate");
             Color color = aimImage.color;
             color.a = 1;
